The tutorial tests look at several turning points from one side only. Test users either have a tutorial quest cleared or have no record of it, so a menu tutorial that counts a quest as done once it is merely begun would go unnoticed. Quest tutorial 0 is described as ending past step 5.2, yet only the moment before that end is checked, so it could never finish and the tests would still pass. Cover both sides of these points, and make sure each quest tutorial ends at its own step. Every existing check must stay.

The helper `MenuTutorial` sets up a server user by writing a participation for every quest from 1 to `cleared`, always with `isCleared = true`. It writes nothing for any quest after that. So every user it builds either has a finished quest or has no participation from the helper at all. The state in between, where a participation exists and its `isCleared` is false, never arises. That is the ordinary state of a player who has started a tutorial quest and then left it.

This matters because the flag is the only thing separating the two situations. If the menu controller asked whether a participation exists for quest 1, instead of whether it is cleared, the helper's users could not tell the difference. I can't confirm from here how the controller decides, so the expected stages rest on the idea that only cleared quests count. That follows from the helper's own description, and it still has to be checked against the controller.

The quest tutorial has a similar gap. The comment beside the tutorial 0 check says it ends past step 5.2, but the assertion only shows that `IsComplete` is false at 5.2. Tutorial 1 gets both sides, with false at 4.13 and true at 4.14. For tutorial 0, an `IsComplete` that always returned false would satisfy the present line. Tutorial 0 is also never started in this test: the controller is initialized with index 1, and the index is then changed underneath it.

For the menu side I extend `MenuTutorial` with an optional `begun` count that defaults to 0, so calls that give three arguments build the same user as today. The begun quests follow directly after the cleared ones and carry `isCleared = false`. I considered writing the participation inside a new test after the controller is built, but the stage is probably settled in `Initialize`, so the user has to be complete before that call. The helper is already where users are described, and another count fits there.

Two cases then cover the menu tutorial. With no nickname, `cleared` 0 and `begun` 1, today's loop has no way to express the user. With the second loop, quest 1 gets an uncleared participation and the expected stage is `STORY`. With "Tester", `cleared` 1 and `begun` 1, quest 1 is cleared, quest 2 is only begun, and the expected stage is `MATERIAL`. Both also assert that the tutorial is enabled, since the neighbouring checks treat a disabled controller with index -1 as a tutorial that is over. A theory suits this because the two cases differ only in their data, and a failure names the stage that went wrong.

For the quest side, I add the missing half straight after the 5.2 check: `subStepIndex` moves to 3 and `IsComplete` must be true. Under the present lines the only answer requested for tutorial 0 is false at 5.2. Under the new ones, 5.2 gives false and 5.3 gives true, which is what the comment claims. The existing test already changes the state object after initialization and expects the answer to follow, so this relies on nothing new.

A separate test then starts tutorial 0 from 0.0 and checks that it is enabled and not complete. Moving it to 4.14 must leave it incomplete, because that position ends tutorial 1 and not tutorial 0. At 5.3 it must be complete. Switching to tutorial 1 at 3.14 must give false again: the substep is beyond 13, but the step is still before 4. That catches a comparison which looks at the substep alone. I stay away from positions such as tutorial 1 at 5.0, since the present checks don't say whether such a position can occur.

Both quest tests need the same engine reset, participation and controller, so I move that setup into a small `QuestTutorial` helper. It hands the participation back through an out parameter because the existing test initializes the controller again with it and then reads the stored index, which must be -1 for tutorial 2. The reset now happens just after the state object is created instead of just before. The object only holds the three progress values here, so I expect that order to be harmless.

I pass the whole `UserQuestTutorialData` to the helper, not three numbers, and use a plain fact for the quest ends. The step fields take integer literals in the present code, but their declared types would have to be checked before feeding them from theory parameters. Setting them with literals avoids that question and keeps the live change of state, which is part of what the test is about. No existing assertion is removed or weakened.

@@ -14,17 +14,30 @@
 			server = fixture.Server;
 		}
 
-		// A new user of the server with the first `cleared` tutorial quests cleared; the party leader has `experience`.
-		MenuTutorialController MenuTutorial(string nickName, uint cleared, uint experience)
+		// A new user of the server with the first `cleared` tutorial quests cleared and the next `begun` ones begun only;
+		// the party leader has `experience`.
+		MenuTutorialController MenuTutorial(string nickName, uint cleared, uint experience, uint begun = 0)
 		{
 			MenuUser.Start(server, null, user => {
 				if (nickName != null) user.profile.nickName = nickName;
 				for (uint questId = 1; questId <= cleared; questId++)
 					user.questParticipations[questId] = new UserQuestParticipationData { isCleared = true };
+				for (uint questId = cleared + 1; questId <= cleared + begun; questId++)
+					user.questParticipations[questId] = new UserQuestParticipationData { isCleared = false };
 				user.deck[user.party[0]].experiencePoints = experience;
 			});
 			var tutorial = new GameObject("Tutorial").AddComponent<MenuTutorialController>();
 			tutorial.Initialize();
+			return tutorial;
+		}
+
+		// The tutorial of a quest whose participation keeps the tutorial's progress in `state`.
+		static QuestTutorialController QuestTutorial(UserQuestTutorialData state, out UserCurrentQuestParticipationData participation)
+		{
+			Engine.Reset();
+			participation = new UserCurrentQuestParticipationData { battleStateData = new UserCurrentQuestBattleStateData { tutorialData = state } };
+			var tutorial = new GameObject("QuestTutorial").AddComponent<QuestTutorialController>();
+			tutorial.Initialize(participation);
 			return tutorial;
 		}
 
@@ -54,14 +67,22 @@
 			Assert.False(tutorial.RaiseEvent(MenuTutorialEvent.WHEN_BACK, null));
 		}
 
+		// The quest after the cleared ones has a participation, but only a cleared quest moves the tutorial on.
+		[Theory]
+		[InlineData(null, 0u, (int)TutorialController.State.STORY)]
+		[InlineData("Tester", 1u, (int)TutorialController.State.MATERIAL)]
+		public void MenuTutorialDoesNotCountATutorialQuestThatIsOnlyBegun(string nickName, uint cleared, int stage)
+		{
+			MenuTutorialController tutorial = MenuTutorial(nickName, cleared, 0, 1);
+			Assert.True(tutorial.IsEnabled);
+			Assert.Equal(stage, tutorial.Index);
+		}
+
 		[Fact]
 		public void QuestTutorialKeepsItsProgressInTheQuestParticipation()
 		{
-			Engine.Reset();
 			var state = new UserQuestTutorialData { index = 1, stepIndex = 4, subStepIndex = 13 };
-			var participation = new UserCurrentQuestParticipationData { battleStateData = new UserCurrentQuestBattleStateData { tutorialData = state } };
-			var tutorial = new GameObject("QuestTutorial").AddComponent<QuestTutorialController>();
-			tutorial.Initialize(participation);
+			QuestTutorialController tutorial = QuestTutorial(state, out UserCurrentQuestParticipationData participation);
 			Assert.True(tutorial.IsEnabled);
 			Assert.False(tutorial.IsComplete);
 			state.subStepIndex = 14;
@@ -69,12 +90,34 @@
 			state.index = 0;
 			state.stepIndex = 5;
 			state.subStepIndex = 2;
-			Assert.False(tutorial.IsComplete);  // tutorial 0 ends past step 5.2
+			Assert.False(tutorial.IsComplete);
+			state.subStepIndex = 3;
+			Assert.True(tutorial.IsComplete);   // tutorial 0 ends past step 5.2
 
 			state.index = 2;
 			tutorial.Initialize(participation);
 			Assert.False(tutorial.IsEnabled);
 			Assert.Equal(-1, participation.battleStateData.tutorialData.index);
 		}
+
+		[Fact]
+		public void EachQuestTutorialEndsAtItsOwnStep()
+		{
+			var state = new UserQuestTutorialData { index = 0, stepIndex = 0, subStepIndex = 0 };
+			QuestTutorialController tutorial = QuestTutorial(state, out _);
+			Assert.True(tutorial.IsEnabled);
+			Assert.False(tutorial.IsComplete);
+			state.stepIndex = 4;
+			state.subStepIndex = 14;
+			Assert.False(tutorial.IsComplete);  // the end of tutorial 1, not of tutorial 0
+			state.stepIndex = 5;
+			state.subStepIndex = 3;
+			Assert.True(tutorial.IsComplete);
+
+			state.index = 1;
+			state.stepIndex = 3;
+			state.subStepIndex = 14;
+			Assert.False(tutorial.IsComplete);  // past substep 13, but of an earlier step than 4
+		}
 	}
 }
